When the XML wrapper is given text or a file that it can't use, it silently swaps in a document with only an empty root element. To a caller, a damaged document, a missing file and a wrong root element all look like a valid document with nothing filled in. Callers that care need a way to ask, after construction, whether the empty document stands in for a failed load, and what went wrong. Construction must still not throw in these cases, and callers that don't ask must get the same empty document as today.

Both loading constructors end in a catch-all that builds a new element named `rootText`, clears `Doc` and appends that element. The comment in the text constructor states the intent: callers see missing data rather than an exception. That is a sensible default, but it throws away the only evidence that something went wrong. The catch clauses don't even name the exception, so after construction nothing on the object separates a failed load from a document that is really empty.

The loss matters because the failures differ. Text cut off in the middle, a file that isn't there and a well-formed document with the wrong root all land in the same handler. The file constructor even composes a specific message, "Invalid xml template file format" with the path and an error number, and then discards it a few lines later. The route planning forms wrap a contractor's `Info` text this way and read `Info/OpenTime` with an empty default, so damaged text there probably looks the same as a contractor with no opening time.

I want to keep the fallback exactly as it is and remember its cause. A public read-only `LoadError` property holding the caught exception does this. It is null when the load worked, and also when a document is created empty on purpose, since nothing was loaded and nothing failed. The setter is private, so neither subclasses nor outside callers can blur its meaning.

I considered a plain boolean, but it would answer only half the question and leave the reason lost. A message string would be closer, yet it drops the type, and the type is what lets a caller treat a `FileNotFoundException` differently from an `XmlException`, which also carries a line number. Letting the constructors throw is out, because existing callers rely on getting a usable object back. Keeping the exception itself costs one reference and lets each caller decide how much it wants to know.

The two handlers contain the same three statements, and each would now need a fourth. I would rather move them into one private method, `UseEmptyRoot`, which takes the root name and the exception. Then no path can fall back without recording why. The order of the statements stays as it is: create the node, clear `Doc`, append. The existing comment about discarding what was loaded moves along with them, as that is where it now applies.

Take the text `<Inf/>` with the root name `Info`. Today the root check fails, an `IOException` is thrown and swallowed, and the caller holds `<Info />` with no hint of trouble. Afterwards the caller holds the same `<Info />`, and `LoadError` is that `IOException`, whose message reads "Invalid params for this root. <Inf/>". With `<Info><OpenTime>8</OpenTime></Info>` the root matches, the handler never runs, the content is kept as it is today and `LoadError` is null.

Empty text deserves some care. An empty string is not a well-formed document, so it takes the fallback and will carry an `XmlException`. For a field that a user simply never filled in, that is hardly a fault, but I don't want the wrapper to guess which blanks are innocent; a caller that regards blank text as normal can check its own input first. Also, the wrong-root message for text includes the whole text, so anyone who puts it on screen should expect it to be long. I leave both messages unchanged.

A test should pin down malformed text, a mismatched root and a path that doesn't exist, each giving a non-null `LoadError` together with an output of just the empty root. It should also check that a good document and one created from a root name alone both leave the property null. Asserting the exception type for the malformed and missing-file cases is worthwhile, since telling them apart is the reason for keeping the exception. No existing caller has to change, because the constructors keep their signatures and the new property can be ignored.

@@ -3,7 +3,8 @@
  * from a file, or created empty. Static converters turn attribute text into nullable numbers,
  * dates and booleans, giving null or false when the text can't be read. After any of the
  * constructors, Root is an element named rootText inside Doc, and subclasses work on Doc and Root
- * directly.
+ * directly. When the text or the file can't be used, the document falls back to an empty root and
+ * LoadError tells why.
  */
 using System;
 using System.Data.SqlTypes;
@@ -26,6 +27,11 @@
         protected XmlDocument Doc = new XmlDocument();
         private System.Text.Encoding mEncoding = System.Text.Encoding.UTF8;
 
+        // The exception that made a loading constructor fall back to an empty root element. It is
+        // null when the text or file was loaded, and for a document that was created empty on
+        // purpose. Blank text is not a valid document, so it is reported here as well.
+        public Exception LoadError { get; private set; }
+
         public Xml(string xmlText, string rootText)
         {
             try
@@ -39,13 +45,9 @@
                     throw new IOException("Invalid params for this root. " + xmlText);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // The fallback discards whatever was loaded and leaves a document holding only an
-                // empty root element, so callers see missing data rather than an exception.
-                Root = Doc.CreateNode(XmlNodeType.Element, rootText, "");
-                Doc.RemoveAll();
-                Doc.AppendChild(Root);
+                UseEmptyRoot(rootText, ex);
             }
         }
 
@@ -60,17 +62,26 @@
                     throw new IOException("Invalid xml template file format: \"" + xmlPath + "\". Error 113287.");
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                Root = Doc.CreateNode(XmlNodeType.Element, rootText, "");
-                Doc.RemoveAll();
-                Doc.AppendChild(Root);
+                UseEmptyRoot(rootText, ex);
             }
         }
 
         public Xml(string rootText)
         {
             Root = Doc.CreateNode(XmlNodeType.Element, rootText, "");
+            Doc.AppendChild(Root);
+        }
+
+        private void UseEmptyRoot(string rootText, Exception error)
+        {
+            // The fallback discards whatever was loaded and leaves a document holding only an
+            // empty root element, so callers see missing data rather than an exception. The cause
+            // is kept in LoadError for callers that need to tell the two apart.
+            LoadError = error;
+            Root = Doc.CreateNode(XmlNodeType.Element, rootText, "");
+            Doc.RemoveAll();
             Doc.AppendChild(Root);
         }
 
